Filling in weekly availability on the contact card is tedious. Every day has its own switch and up to two time windows, and nothing can be carried from one day to another. Someone who works the same hours Monday to Friday has to type the same four times five times over, and typos in one of those days are easy to miss.

From any day, it should be possible to take over that day's hours, including whether the day is active, for the working days or for the whole week. The result should still be reviewed and saved as usual. Managed cards must stay read-only.

Today the availability editor is built by BuildAvailabilityRows. It walks WeekOrder from Monday to Sunday and creates one ContactAvailabilityRow per day from `_slots`. Each row gets the `IsActive` switch and up to two windows as text in `From1`, `To1`, `From2` and `To2`. ReadAvailabilityRows turns the rows back into slots on save. Nothing in between helps the user: every day's fields are separate, and there is no way to take one day's entries and apply them elsewhere. For the common case of identical weekday hours, that means twenty text fields typed by hand.

The missing piece is a per-row action that copies a day onto other days. I plan two commands taking the clicked row as a parameter, CopyDayToWeekdays and CopyDayToAllDays. Both go through one helper, CopyDay, which receives the source row and the set of target days. For the whole week the target set is the existing WeekOrder array. For working days I add a second static array, WorkWeek, holding Monday to Friday right next to WeekOrder, in the same style. I prefer two commands over one command with a mode argument because the view can bind each button directly, and the intent shows in the binding.

CopyDay copies exactly what the source row holds, including `IsActive`. Copying an inactive day therefore switches the targets off. That is deliberate: "make these days like that one" should not leave stray entries behind. The time texts are copied as typed, without parsing. I want the copy to behave like the user typing the same text into the other rows. Validation already lives in ReadAvailabilityRows, which drops windows that fail to parse or whose end is not after the start. Parsing in the copy would either duplicate that rule or silently change what the user sees.

How the view learns about the change matters. BuildAvailabilityRows sets the row properties only before adding the row to the collection. From what is in this class I cannot rely on ContactAvailabilityRow raising change notifications for `From1` and the others, although it probably does, since the switch is editable in the view. To be safe, CopyDay replaces each target row with a fresh ContactAvailabilityRow built with its own day and name, and fills the values in an object initializer. Assigning by index on the ObservableCollection raises a replace notification, so the grid redraws either way. The initializer works because the properties are already assigned after construction elsewhere in the class, so they have setters.

A fresh row needs the localized short day name. BuildAvailabilityRows currently reads `CultureInfo.CurrentUICulture.DateTimeFormat.AbbreviatedDayNames` inline. I move that lookup into a small static DayNames helper and use it in both places, so both paths label rows identically. The existing comment about indexing by the DayOfWeek value (Sunday at 0) stays true, and CopyDay indexes with `(int)day` the same way.

The source row itself is never replaced, since its day is skipped. Its values are read on every loop pass, so they stay stable throughout the copy. CopyDay also returns early when the row is null or not part of `Availability`. A stale row from an earlier load, after LoadAsync has rebuilt the collection, must not overwrite the current rows.

Managed cards need care. SaveAsync refuses to save them and reloads instead, so letting the user rearrange their availability would only produce edits that vanish. I guard in two ways. The commands get a CanExecute, CanEditAvailability, which returns `!IsManaged`, so bound buttons appear disabled. `_isManaged` gains NotifyCanExecuteChangedFor for both generated commands, so they re-evaluate when LoadAsync sets IsManaged. I deliberately leave `_card is null` out of CanExecute. LoadAsync assigns `_card` without raising anything, and IsManaged often stays false across a load, so its setter would not fire and a command disabled by a null card would stay disabled. The null check and a second `_card.IsManaged` check live inside CopyDay, which keeps the contract that commands do nothing while `_card` is null.

Here is an example. Monday is active with "08:00"–"12:00" and "13:00"–"16:00". Wednesday is inactive, and Saturday is active with "09:00"–"11:00". Under the present code, giving Tuesday to Friday the Monday hours takes sixteen manual entries plus switching Wednesday on. With CopyDayToWeekdays on the Monday row, Tuesday to Friday become active with those two windows in one step, Saturday keeps "09:00"–"11:00", and Sunday is untouched. On save, ReadAvailabilityRows yields eleven slots: two per weekday plus Saturday's one, ordered by the DayOfWeek value as before. CopyDayToAllDays on the same row also gives Saturday and Sunday the two Monday windows, for fourteen slots.

The second example has an invalid source. Monday has "08:00"–"07:00" in window 1 and nothing in window 2. Copying to weekdays writes those same texts into Tuesday to Friday. On save, every one of those windows is dropped by the `to <= from` rule, exactly as it would be for Monday alone. The copy adds no new failure mode and hides none.

A day in `_slots` with more than two valid slots only ever shows its two earliest in the row, so only those two can be copied. That matches what the user sees, and saving already drops the third. Targets with three stored slots end up with two, also in line with what saving would do. StatusText stays unchanged, because the copy is an unsaved edit like typing, and SummaryText and HasAvailability keep reflecting the stored card until SaveAsync runs.

I also extend the header comment so it mentions the copy action. A test should pin down several cases. The working-days copy leaves Saturday and Sunday rows as they were. The all-days copy reaches Sunday even though WeekOrder lists it last. An inactive source switches the targets off. The source row instance stays in place while target rows are replaced. Both commands do nothing while `_card` is null or the card is managed. For a managed card, CanExecute reports false after LoadAsync.

@@ -1,6 +1,7 @@
 /*
  * Loads the user's own staff contact card from the data store and mirrors its fields and weekly
- * availability into bindable properties. Edits are written back through SaveAsync, and sync
+ * availability into bindable properties. One day's availability can be copied onto the working
+ * days or onto the whole week before saving. Edits are written back through SaveAsync, and sync
  * conflicts are settled through the keep-local and keep-server commands. The own card and
  * substitutes' cards can be shared by clipboard, email, vCard file or QR code. LoadAsync must run
  * first because it fills the shared state (_card, _slots, _editedFrom) that every command reads,
@@ -45,6 +46,16 @@
         DayOfWeek.Thursday, DayOfWeek.Friday, DayOfWeek.Saturday, DayOfWeek.Sunday
     };
 
+    /// <summary>
+    /// Days that the copy-to-working-days command fills, Monday to Friday. Saturday and Sunday
+    /// keep their own entries.
+    /// </summary>
+    private static readonly DayOfWeek[] WorkWeek =
+    {
+        DayOfWeek.Monday, DayOfWeek.Tuesday, DayOfWeek.Wednesday,
+        DayOfWeek.Thursday, DayOfWeek.Friday
+    };
+
     private readonly IDataStore store;
     private readonly IClock clock;
     private readonly IContactActionService contacts;
@@ -198,8 +209,7 @@
         Availability.Clear();
         // AbbreviatedDayNames is indexed by DayOfWeek value with Sunday at 0, which is why the
         // lookup below casts the day instead of using its position in WeekOrder.
-        var names = System.Globalization.CultureInfo.CurrentUICulture
-            .DateTimeFormat.AbbreviatedDayNames;
+        var names = DayNames();
         foreach (var day in WeekOrder)
         {
             // Only valid slots for this day count, sorted by start time. The first slot fills
@@ -249,6 +259,47 @@
         // Sorting uses the DayOfWeek value, so Sunday slots come first in the stored list even
         // though the rows show Sunday last.
         return slots.OrderBy(slot => slot.Day).ThenBy(slot => slot.From).ToList();
+    }
+
+    /// <summary>
+    /// Gives Monday to Friday the same active state and time windows as the chosen day.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanEditAvailability))]
+    private void CopyDayToWeekdays(ContactAvailabilityRow? source) => CopyDay(source, WorkWeek);
+
+    /// <summary>
+    /// Gives every day of the week the same active state and time windows as the chosen day.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanEditAvailability))]
+    private void CopyDayToAllDays(ContactAvailabilityRow? source) => CopyDay(source, WeekOrder);
+
+    /// <summary>
+    /// Managed cards are never saved, so their availability is not offered for copying.
+    /// </summary>
+    private bool CanEditAvailability() => !IsManaged;
+
+    private void CopyDay(ContactAvailabilityRow? source, IReadOnlyCollection<DayOfWeek> targets)
+    {
+        // Rows from an earlier load are ignored, and commands do nothing without a loaded card.
+        if (_card is null || _card.IsManaged || source is null || !Availability.Contains(source))
+            return;
+        var names = DayNames();
+        for (var index = 0; index < Availability.Count; index++)
+        {
+            var day = Availability[index].Day;
+            if (day == source.Day || !targets.Contains(day))
+                continue;
+            // The texts are copied as typed; SaveAsync still drops windows that do not parse.
+            // A fresh row replaces the old one so the collection reports the change to the view.
+            Availability[index] = new ContactAvailabilityRow(day, names[(int)day])
+            {
+                IsActive = source.IsActive,
+                From1 = source.From1,
+                To1 = source.To1,
+                From2 = source.From2,
+                To2 = source.To2
+            };
+        }
     }
 
     private void UpdateSummary()
@@ -520,6 +571,10 @@
             ? lifetime.Windows.FirstOrDefault(item => item.IsActive) ?? lifetime.MainWindow
             : null;
 
+    /// <summary>Abbreviated day names of the UI culture, indexed by DayOfWeek value.</summary>
+    private static string[] DayNames()
+        => System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.AbbreviatedDayNames;
+
     /// <summary>
     /// Whitespace-only input becomes null and anything else is trimmed, for example "  " gives null
     /// and " a " gives "a".
@@ -549,7 +604,10 @@
     /// Defaults to true until LoadAsync copies the stored setting.
     /// </summary>
     [ObservableProperty] private bool _shareEnabled = true;
-    [ObservableProperty] private bool _isManaged;
+    [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(CopyDayToWeekdaysCommand))]
+    [NotifyCanExecuteChangedFor(nameof(CopyDayToAllDaysCommand))]
+    private bool _isManaged;
     [ObservableProperty] private string _availabilityText = "";
     [ObservableProperty] private bool _hasAvailability;
     [ObservableProperty] private bool _hasSubstitutes;
